A match from the lexicon only tells callers its ID and its text, and that text may already have been filtered, so nobody can say where in the source string it came from. Callers that want to point at the offending part of a format need each match's place and extent in the original string. They also need to get from a position back to the match covering it. Existing results must not change.

The Text getter hands back what a consumer wants to read, not what was in the source. When the item's pattern is an ITextFilter, the substring goes through Filter before it is returned, so its length need not equal the length of the span that was consumed. The match does hold that span in _startIndex and _patternLength, but has no public way to read it. The collection has the matching gap: its indexer takes an ordinal, and nothing there answers which match sits at a given character.

Take the source 'ab'c with the quotes included, and suppose one item matches the four quoted characters and its filter strips the quotes. Today the first match gives "ab" and the second gives "c". A caller adding up Text lengths would place "c" at 2, while it really starts at 4. With the span readable, the first match reports Index 0 and Length 4, and the second reports Index 4 and Length 1. Asking the collection for position 3 gives the quoted token even though that character is a quote missing from its Text, and position 4 gives "c".

I could have Text return the raw substring, or add a second text property for it, but the first would change what every current reader gets and the second would still leave the offset to be reconstructed. Exposing the two numbers the match already carries is smaller and exact. I return them directly, without a Success check, because a start position is still meaningful on a match that did not succeed: for the marker that ends a chain it is the end of the text, with a length of 0. Code such as DateDisplayFieldsBuilder, which passes a format to BuildMatches, keeps compiling and sees the same IDs and texts, since both members are purely additional.

For the lookup I test each match with a half-open interval: the start is included and start plus length is not. Two adjacent matches therefore never both claim the boundary character, and a match of length 0 covers nothing. A negative position, or in the example position 5, gives null rather than an exception; asking about a caret at the very end of a format is an ordinary question. A binary search would be quicker on long input, but it would rely on the collection being in source order, and format strings are probably short enough that a plain walk costs little.

Tests should pin the filtered case above, since that is where Text and span disagree, plus a literal run containing an escape, whose span should probably count the escape character too. The lookup needs the first and last character of a token, the first character of its neighbour, the end of the text, and -1. An empty source should give null for position 0.

@@ -168,6 +168,23 @@
                 }
             }
 
+            /// <summary>
+            /// Position in the source text at which this match starts.
+            /// </summary>
+            public int Index
+            {
+                get { return this._startIndex; }
+            }
+
+            /// <summary>
+            /// Number of source characters this match covers. Text can have a different length,
+            /// because filters and the removal of escape characters apply to it but not to the span.
+            /// </summary>
+            public int Length
+            {
+                get { return this._patternLength; }
+            }
+
             public virtual Match NextMatch()
             {
                 string text = this._text;
@@ -426,6 +443,22 @@
             {
                 get { return this.InnerList[index] as Match; }
             }
+
+            /// <summary>
+            /// Finds the match whose span covers the given position in the source text. Returns null
+            /// when no match covers it, as for a negative position or one at the end of the text.
+            /// </summary>
+            public Match FindAt( int position )
+            {
+                foreach ( Match match in this.InnerList )
+                {
+                    if ( position >= match.Index && position < match.Index + match.Length )
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
